When a new role is created, the role dialog accepts any non-empty role code, even one that another role already uses. The duplicate is only caught later, if at all, after the dialog has closed and the typed values are gone. The page that opens the dialog already knows which roles exist. It should be able to hand those codes to the dialog in create mode, so a clash is reported inline like the other validation messages and the user can fix it on the spot. Callers that pass nothing, and edit mode, should behave exactly as today.

Today the dialog has two modes. The parameterless constructor opens it for creation, and the constructor taking a UacRole opens it for editing, with the role code box disabled. ButtonSure_Click checks three things: a real store is picked, the role code is not blank after trimming, and the role name is not blank after trimming. It shows one message at a time through ErrorMsg and returns early. Nothing compares the typed code with codes that already exist. The only guard against a duplicate therefore sits somewhere after GetUacRole, outside the dialog, and it probably either fails at save time or silently produces two roles with the same code.

The dialog cannot look up existing roles by itself. It has no data access beyond FirstLoadLst.lstStore, which holds stores, not roles. The calling page creates the window and later reads the result through GetUacRole. That page is the natural owner of the role list, so the simplest design has the caller pass the known codes in when it opens the dialog. I'm adding a third constructor that takes an IEnumerable<string> of existing role codes and chains to the parameterless one, so the store binding and everything else about create mode stays identical.

I considered two alternatives. One is a public setter or property for the codes. The other is a callback that the dialog invokes to ask "is this code taken?". A setter invites the caller to forget it, or to set it after ShowDialog. A callback is more flexible but heavier than a page that already has a list needs. A constructor makes the option explicit at the moment the create-mode dialog is built. It also keeps the existing constructors untouched, so new UacRoleMageWindow() and new UacRoleMageWindow(role) in the page compile and behave as before. Overload resolution is not disturbed, because the page passes a variable typed as UacRole, never a bare null.

The codes go into a readonly HashSet<string> field that is empty by default. Entries are trimmed before they are stored, and null or blank entries are skipped. The comparison uses StringComparer.OrdinalIgnoreCase. Two codes that differ only in letter case are almost certainly a typing slip rather than two intended roles, and the store the roles end up in probably compares them case-insensitively anyway. A set also keeps the lookup cheap however many roles a page lists.

The check lives in a small private helper, IsRoleCodeTaken. It returns false whenever uacrole is non-null, which is the edit-mode case. There the code box is disabled and the role keeps its own code, so it must never be flagged as a clash with itself. In create mode uacrole is still null when ButtonSure_Click runs, because it only gets assigned inside GetUacRole, and that is called after DialogResult is set. The helper trims the typed text before lookup. That matches how the existing blank checks look at the text, and it matches how the stored codes were normalised.

In ButtonSure_Click the new check goes directly after the blank-code check and before the role-name check. The order of messages stays stable and reads naturally. Store first, then code presence, then code uniqueness, then name. It follows the same pattern as the others: append the text "角色编码已存在" to ErrorMsg and return, so DialogResult is not set and the dialog stays open with the user's input intact. Because ErrorMsg is cleared at the top and every check returns immediately, at most one message still shows at a time.

Here is an example. The caller passes the codes "ADMIN" and "cashier", picks a store, types " admin " as the code and "管理员" as the name. Under the present lines the blank checks pass, DialogResult becomes true, and GetUacRole builds a role with RoleCode " admin ". Under the new lines the trimmed text "admin" matches "ADMIN" ignoring case, ErrorMsg shows 角色编码已存在, and the dialog stays open. If the same user types "manager" instead, it is not in the set, every check passes, and the result is exactly what it is today. If the parameterless constructor is used, the set is empty, so no input can ever be flagged.

Some edge cases need a decision. A null argument to the new constructor is treated as an empty list rather than throwing, since "no known codes" is a sensible reading. Duplicate entries in the caller's list collapse harmlessly in the set. I am deliberately not changing GetUacRole's habit of storing untrimmed text. That is a separate concern, and changing it would alter what existing callers receive.

The file header needs a line explaining the third constructor, because it currently describes only two. The new field and helper get doc comments in the same style as the existing uacrole field and BindStore comments. No other comment becomes false. The remark that ErrorMsg shows at most one message still holds, and so does the remark that ButtonSure_Click only validates and sets DialogResult.

A test should pin down several behaviours. Create mode with a code list rejects an exact match. It also rejects a match that differs only by surrounding spaces or letter case, and it accepts a code not in the list. The parameterless constructor accepts any non-blank code as before. Edit mode never reports the clash even if the role's own code happens to be in some list. The message order should also be checked: with no store selected, the store message still wins over a duplicate code.

@@ -1,6 +1,8 @@
 /*
  * Dialog for creating or editing a role tied to one store. The parameterless constructor starts
  * with empty fields, while the other fills them from an existing UacRole and locks its code.
+ * A third constructor also starts empty but takes the codes of roles that already exist, so create
+ * mode can refuse a duplicate role code before the dialog closes.
  * ButtonSure_Click only validates and sets DialogResult. The caller then reads the result through
  * GetUacRole, which builds a new role or updates the one passed in.
  */
@@ -25,10 +27,35 @@
         /// </summary>
         private UacRole uacrole;
 
+        /// <summary>
+        /// Codes of roles that already exist, stored trimmed and compared without regard to case.
+        /// Only consulted in create mode; empty unless the caller passes codes in.
+        /// </summary>
+        private readonly HashSet<string> existingRoleCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public UacRoleMageWindow()
         {
             InitializeComponent();
             BindStore("");
+        }
+
+        /// <summary>
+        /// Create mode that also refuses any role code found in existingRoleCodes. Null or blank
+        /// entries are ignored, and a null list behaves like an empty one.
+        /// </summary>
+        public UacRoleMageWindow(IEnumerable<string> existingRoleCodes)
+            : this()
+        {
+            if (existingRoleCodes != null)
+            {
+                foreach (string code in existingRoleCodes)
+                {
+                    if (code != null && code.Trim() != "")
+                    {
+                        this.existingRoleCodes.Add(code.Trim());
+                    }
+                }
+            }
         }
 
         public UacRoleMageWindow(UacRole uacrole)
@@ -72,6 +99,18 @@
                 }
             }
         }
+        /// <summary>
+        /// True in create mode when the trimmed code matches one of the existing role codes.
+        /// Edit mode always returns false, since the role keeps its own code there.
+        /// </summary>
+        private bool IsRoleCodeTaken(string roleCode)
+        {
+            if (uacrole != null)
+            {
+                return false;
+            }
+            return existingRoleCodes.Contains(roleCode.Trim());
+        }
         #region 【窗体交互】
         private void MainWindowButton_Click(object sender, RoutedEventArgs e)
         {
@@ -112,6 +151,11 @@
             if (txt_RoleCode.Text.Trim() == "")
             {
                 ErrorMsg.Text += "角色编码不能为空";
+                return;
+            }
+            if (IsRoleCodeTaken(txt_RoleCode.Text))
+            {
+                ErrorMsg.Text += "角色编码已存在";
                 return;
             }
             if (txt_RoleName.Text.Trim() == "")
